A backup set reads its components, report text, restore points and schedule from storage once and then holds them for as long as the object lives. If storage changes afterwards, for example because another run records a new restore point, a long-lived set keeps showing the old data.

Let the data layer ask an existing backup set to read its stored data again on next use. Component list changes, unsaved report text or an assigned schedule must not be lost that way, and the caller should learn when something was kept back. Sets that are never asked behave as today.

The class comment states the present contract plainly: each member is loaded the first time it is read, with one flag per member, and each load runs at most once per instance. The four flags start as false, and nothing in the lines I am working on turns one back to false. For a short-lived object that is fine. For one that stays alive while backups run, the first read freezes the data, and the only remedy is to throw the object away and build another.

Take a set whose storage holds components A and B. The first read of SelectedComponents appends both and sets componentsLoaded. If C is stored later by something else, this instance still answers A, B on every read. With the new method, RefreshFromStorage compares the list with what was loaded, finds two entries matching two entries, clears the list and resets the flag. The next read of SelectedComponents then returns A, B, C, and the call itself returns true.

The obvious shortcut is to reset all four flags and stop there. That breaks immediately, because loading components appends to the list rather than replacing it: resetting componentsLoaded alone would give A, B, A, B, C. The comment in OverrideReportLog warns of the same effect for the report, where a later load would append stored text to text already present. So the held content has to be emptied together with the flag for the list and for the report, and I do the same for restore points, which are probably appended in the same way.

The other danger is destroying work. The report already has a marker for this, ReportModified, and BackupSetReport sets it back to false after checking it, so a true value means there is text that has probably not reached the file. While it is true I leave the report and its flag alone. Once it is false, the text can be dropped and read again. AddToReportLog and OverrideReportLog need no new behaviour for this.

The schedule has no such marker. The setter sets scheduleLoaded and stores the value, so an assigned schedule looks exactly like a loaded one. I add ScheduleModified next to ReportModified, in the same form, and the setter turns it on. If a caller assigns schedule S and refreshes, S stays and the result is false. Without the marker, the next read would go back to storage and silently replace S. I treat an assigned null the same way, which is the cautious choice, since the caller chose that value as well.

For the schedule I only reset the flag and do not assign null to the base property. The lazy read overwrites the base value anyway when the flag is false, and going through the overriding setter would be wrong: it contains a call to ExecutionSchedule.Delete, and a refresh must never remove anything from storage.

Components are harder because SelectedComponents hands out the list itself, so callers can add or remove entries without this class being told. I therefore keep the loaded entries in storedComponents and compare on refresh, by count and then by reference at each position. If a caller has appended an unsaved D to A and B, the list has three entries against two, the list is kept and the method returns false. Entries that were in the list before the first load also make it differ, so they are kept too. Reference comparison avoids depending on however the component type defines equality.

Two limits follow, and I put the first in the comment on the method. A property changed inside a component or a schedule object is not noticed, because the same object is still in place, so a refresh replaces it with the stored version. Noticing that would need change tracking in those types, which is far more than this need calls for. The second is that a component list changed and then saved still differs from what was loaded, so it continues to be kept. That errs on the side of not losing data, and the false result makes it visible.

ScheduleModified has a similar gap. Nothing resets it yet, so an assigned schedule is kept even after it has been stored. I give it an internal setter so that the code storing schedules can clear it, just as happens with ReportModified. Until that is done, the effect is only a schedule that is not re-read, never a lost one.

Clearing in place means that a caller still holding the component list from an earlier read sees it empty until SelectedComponents is read again. I accept that, since swapping in a new list would leave such a caller with a list that is no longer connected to the set. BackupSetDataMapper creates the proxy with its parameterless constructor, and that continues to work. The method is internal, like ReportModified, because refreshing is a matter for the data layer. I choose a specific name so that it is unlikely to clash with a member of the base class, which is still worth a check.

Tests should pin down that a refreshed set returns newly stored components once each, without duplicates, and that the report is not doubled either. They should also cover each kept case: an appended component, report text with ReportModified still true, and an assigned schedule, each with a false result. One more should refresh a set that has never been read and expect true, with the first read loading as usual.

@@ -1,7 +1,8 @@
 /*
  * Loads a backup set's components, report text, restore points and schedule from storage the first
- * time each is read, with one flag per member so each load runs at most once per instance. Report
- * changes set ReportModified, which BackupSetReport.SaveReport checks before writing the file.
+ * time each is read, with one flag per member so each load runs at most once until
+ * RefreshFromStorage resets the flag. Report changes set ReportModified, which
+ * BackupSetReport.SaveReport checks before writing the file; a refresh keeps changed members.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
         bool restorePointsLoaded = false;
         bool scheduleLoaded = false;
 
+        // What the last component load returned, in order; a refresh compares the list with it.
+        List<BackupSetComponentInfo> storedComponents;
+
         public override IList<BackupSetComponentInfo> SelectedComponents
         {
             get
@@ -24,7 +28,9 @@
                 {
                     // Stored components are appended to whatever the base list already holds
                     // rather than replacing it.
-                    this.selectedComponents.AddRange(BackupSetComponentInfo.GetComponentsByBackupSetID(this.BackupSetID));
+                    this.storedComponents = new List<BackupSetComponentInfo>(
+                        BackupSetComponentInfo.GetComponentsByBackupSetID(this.BackupSetID));
+                    this.selectedComponents.AddRange(this.storedComponents);
                     this.componentsLoaded = true;
                 }
                 return this.selectedComponents;
@@ -78,10 +84,15 @@
                 }
                 scheduleLoaded = true;
                 base.Schedule = value;
+                this.ScheduleModified = true;
             }
         }
 
         internal bool ReportModified { get; set; }
+
+        // Set when a schedule, or null, is assigned. Code that stores the schedule can reset it so
+        // that a refresh reads the schedule again.
+        internal bool ScheduleModified { get; set; }
 
         public override void AddToReportLog(string reportMethod, string reportString, params object[] args)
         {
@@ -103,5 +114,55 @@
             // replacement.
             this.reportLoaded = true;
         }
+
+        // Drops what was loaded so the next read of each member goes to storage again. A changed
+        // component list, a modified report and an assigned schedule are kept; the result is false
+        // if any of them was. Changes made inside a component or schedule object are not noticed.
+        internal bool RefreshFromStorage()
+        {
+            bool keepComponents = this.componentsLoaded && this.SelectedComponentsChanged();
+            if (this.componentsLoaded && !keepComponents)
+            {
+                // Loading appends, so the old entries have to go along with the flag.
+                this.selectedComponents.Clear();
+                this.componentsLoaded = false;
+            }
+
+            if (this.reportLoaded && !this.ReportModified)
+            {
+                this.report.Length = 0;
+                this.reportLoaded = false;
+            }
+
+            // Restore points are handed out read-only, so there are no caller changes to keep.
+            if (this.restorePointsLoaded)
+            {
+                this.restorePoints.Clear();
+                this.restorePointsLoaded = false;
+            }
+
+            if (!this.ScheduleModified)
+            {
+                this.scheduleLoaded = false;
+            }
+
+            return !keepComponents && !this.ReportModified && !this.ScheduleModified;
+        }
+
+        private bool SelectedComponentsChanged()
+        {
+            if (this.selectedComponents.Count != this.storedComponents.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.storedComponents.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.selectedComponents[i], this.storedComponents[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
